Each of the five person tab handlers, TAB_Person_Alle, TAB_Person_Mieter, TAB_Person_Besucher, TAB_Person_Mitarbeiter and TAB_Person_FAVs, spells out the on/off state of all five tab highlights and then calls the filter with its own number. The same list is kept five times, and only the position of the single true value differs. Adding a tab or moving a highlight means touching every handler, and one slip leaves two highlights lit or none. Keep the mapping from tab number to highlight in one place. The handlers must keep their names and signatures, and the panel must behave exactly as before.

The five person tab handlers are one piece of logic written out five times. Each sets guiObjects at 0xe4, 0xe5, 0xe6, 0xe7 and 0x1d2 active or inactive, always in that order, and then calls FilterPersonenButton with a number from 0 to 4. That makes twenty-five SetActive calls, of which five pass true. The real information is tiny: tab 0 belongs to 0xe4, tab 1 to 0xe5, tab 2 to 0xe6, tab 3 to 0xe7 and tab 4 to 0x1d2. To confirm that mapping today I have to find the true in each block and compare it with the number at the bottom.

The cost shows as soon as the tabs change. A sixth tab would need one more false line in each existing handler plus a complete new block. If one handler misses its line, the new highlight stays lit after switching to that tab, and nothing in the compiler catches it. The highlight and the filter number are also tied together only by position within each block, so a copied block with a forgotten number would light one tab while filtering for another.

I want one private method that takes the tab number, sets each highlight with a comparison such as tab == 0 or tab == 1, and passes the same number on to FilterPersonenButton. Highlight and filter then cannot disagree, because both come from the same argument. Each handler shrinks to a single call with its constant. I call the method SelectPersonTab; since the class is partial, it still has to be checked that no other part already uses that name with an int parameter.

The five public handlers stay, with their names and empty parameter lists. They are probably wired to UI buttons in the scene by method name, and such a binding would break without a compile error if I folded them into a single public method taking an int. Keeping them as thin wrappers gives the single mapping without touching whatever refers to them. The new method can be private, because only these five need it.

There are two other shapes I considered. One is to hide all five highlights and then show the chosen one in a switch. That is longer, and it is not quite the same: choosing the tab that is already selected would turn its highlight off and on again, which makes Unity run any enable and disable handlers on that object. The present lines set each object exactly once to its final state, and the comparisons keep that. The other is a loop over an index array, but the indices are not contiguous, since 0x1d2 sits far from 0xe4 to 0xe7. An extra array for five entries would hide the mapping more than five plain lines do.

Two inputs show that nothing moves. TAB_Person_Mieter currently sets 0xe4 to false, 0xe5 to true, and 0xe6, 0xe7 and 0x1d2 to false, then filters with 1. With tab equal to 1, the comparisons give false, true, false, false, false in the same order, followed by FilterPersonenButton(1). TAB_Person_FAVs currently sends false to the first four and true to 0x1d2, then filters with 4; with tab equal to 4 the comparisons give the same five values and the same filter call.

A number outside 0 to 4 would switch every highlight off and still reach the filter. No handler can produce that, as each passes a fixed constant and the method is private, so I see no reason for a range check. The comments need a little care: the summary above TAB_Person_Alle describes all five handlers and says they call the filter themselves, which would no longer be literally true. That description belongs on the shared method, and TAB_Person_Alle gets a short summary like those of its neighbours.

A test should call each of the five handlers in turn and check that exactly one of the five objects is active, that it is the expected one, and that the person buttons are filtered for the matching tab. Calling the same handler twice in a row is worth including too, to pin down that the lit highlight is never switched off in between.

@@ -435,17 +435,26 @@
     }
 
     /// <summary>
-    /// The five person tab methods each activate one of the five highlights and pass its tab
-    /// number, 0 to 4, to FilterPersonenButton.
+    /// Shared by the five person tab methods: activates the highlight of the given tab, 0 to 4,
+    /// hides the other four and passes the same number to FilterPersonenButton.
+    /// </summary>
+    private void SelectPersonTab(int tab)
+    {
+        // Each highlight is set once to its final state, so the one already lit is not toggled.
+        this.guiObjects[0xe4].SetActive(tab == 0);
+        this.guiObjects[0xe5].SetActive(tab == 1);
+        this.guiObjects[0xe6].SetActive(tab == 2);
+        this.guiObjects[0xe7].SetActive(tab == 3);
+        this.guiObjects[0x1d2].SetActive(tab == 4);
+        this.FilterPersonenButton(tab);
+    }
+
+    /// <summary>
+    /// Tab for all people; passes tab 0.
     /// </summary>
     public void TAB_Person_Alle()
     {
-        this.guiObjects[0xe4].SetActive(true);
-        this.guiObjects[0xe5].SetActive(false);
-        this.guiObjects[0xe6].SetActive(false);
-        this.guiObjects[0xe7].SetActive(false);
-        this.guiObjects[0x1d2].SetActive(false);
-        this.FilterPersonenButton(0);
+        this.SelectPersonTab(0);
     }
 
     /// <summary>
@@ -453,12 +462,7 @@
     /// </summary>
     public void TAB_Person_Mieter()
     {
-        this.guiObjects[0xe4].SetActive(false);
-        this.guiObjects[0xe5].SetActive(true);
-        this.guiObjects[0xe6].SetActive(false);
-        this.guiObjects[0xe7].SetActive(false);
-        this.guiObjects[0x1d2].SetActive(false);
-        this.FilterPersonenButton(1);
+        this.SelectPersonTab(1);
     }
 
     /// <summary>
@@ -466,12 +470,7 @@
     /// </summary>
     public void TAB_Person_Besucher()
     {
-        this.guiObjects[0xe4].SetActive(false);
-        this.guiObjects[0xe5].SetActive(false);
-        this.guiObjects[0xe6].SetActive(true);
-        this.guiObjects[0xe7].SetActive(false);
-        this.guiObjects[0x1d2].SetActive(false);
-        this.FilterPersonenButton(2);
+        this.SelectPersonTab(2);
     }
 
     /// <summary>
@@ -479,12 +478,7 @@
     /// </summary>
     public void TAB_Person_Mitarbeiter()
     {
-        this.guiObjects[0xe4].SetActive(false);
-        this.guiObjects[0xe5].SetActive(false);
-        this.guiObjects[0xe6].SetActive(false);
-        this.guiObjects[0xe7].SetActive(true);
-        this.guiObjects[0x1d2].SetActive(false);
-        this.FilterPersonenButton(3);
+        this.SelectPersonTab(3);
     }
 
     /// <summary>
@@ -492,12 +486,7 @@
     /// </summary>
     public void TAB_Person_FAVs()
     {
-        this.guiObjects[0xe4].SetActive(false);
-        this.guiObjects[0xe5].SetActive(false);
-        this.guiObjects[0xe6].SetActive(false);
-        this.guiObjects[0xe7].SetActive(false);
-        this.guiObjects[0x1d2].SetActive(true);
-        this.FilterPersonenButton(4);
+        this.SelectPersonTab(4);
     }
 
     /// <summary>
